Saving a new control planilla and updating an existing one send the same eighteen values, but each call spells them out in its own long list. Only a comment asks that the two stay aligned. If someone adds or reorders a value in one list and forgets the other, employee counts or box totals can land in the wrong field on one of the two writes. The order of these values should be stated in one place that both writes follow. What each stored procedure receives, and how callers use the class, must stay exactly as it is.

InsertarControlPlanilla passes eighteen values to Proc_ControlPlanilla_Insertar: IdEmpresa, IdPlanilla, Fecha, CantEmpleados1 to 7, TotalCajas1 to 7, and TotalCajones. ModificarControlPlanilla passes IdControl to Proc_ControlPlanilla_Actualizar and then the same eighteen in the same order. Both lists are written out in full, so the sequence exists twice in the class.

The two lists agree today, so nothing is wrong with the values that are sent. The weakness is in how the agreement is kept. The summary on the update says the list must stay aligned with the insert when a field is added, which makes a comment the only safeguard. Nothing in the code ties one list to the other.

That matters because the values travel as a bare object array with no names attached. They are probably matched to the procedure's parameters by position. The seven CantEmpleados and the seven TotalCajas look so alike that a swapped or skipped number is easy to miss in review. If neighbouring values also have compatible types, a slip would store a wrong figure without raising any error.

I first ask whether this write path has speed to gain, since it runs on every save. I see none worth claiming here. Each method makes a single stored procedure call, and that call almost certainly outweighs building an array of eighteen or nineteen references. Sending fewer or larger calls would mean changing the procedures, which is out of scope. The useful improvement on this path is to remove the duplicated list.

So I put the eighteen values in one private static method, ValoresControlPlanilla, which takes the info object and returns the array. The insert hands that array straight to ExecuteDataset. The update asks for the same array and places IdControl in front of it. After that, the order of the shared values is decided in one spot only.

For the update I allocate an array one longer than the shared one, put IdControl at index 0 and copy the rest from index 1. The length comes from the shared array itself, so no count of eighteen or nineteen appears in the code. Someone who adds a value to the list does not have to remember to raise a number somewhere else.

An alternative is to let the shared method fill an array from a given starting position, so that the update needs only one array. That saves one tiny allocation per update, but it brings in an explicit size and an index that moves with every assignment. Both are new ways to get the alignment wrong, which is the very thing I want to remove. Another option is to loop over the seven numbers, but the info object exposes them as separate properties, so a loop would need reflection. That would be slower and harder to read than a plain list.

Take an entry with IdEmpresa 1, IdPlanilla 40, CantEmpleados1 12, TotalCajas1 300 and TotalCajones 25. Under the present insert the array has 1 at index 0, 40 at index 1, the date at index 2, 12 at index 3, 300 at index 10 and 25 at index 17. The shared method lists the properties in that same sequence, so the insert sends an identical array of eighteen elements.

Now suppose the same entry carries IdControl 7 and is updated. Today the array has 7 at index 0, 1 at index 1, 40 at index 2, the date at index 3, 12 at index 4, 300 at index 11 and 25 at index 18. With the new lines, 7 goes to index 0 and each shared value moves up by one, which gives the same nineteen elements in the same places. The boxed values are copied by reference and not converted, so their runtime types do not change either.

One small difference is the moment at which IdControl is read. At present it is the first property the update touches, and afterwards it is read once the shared values have been gathered. If the info class has ordinary properties, as is probable, this has no effect. A null info object still fails with a NullReferenceException before anything reaches the database, only now inside the shared method.

The insert keeps its handling of the result. It still reads IdControl from the first row of the first table and parses it into the info object, so a missing row or a value that is not an integer still throws. The public signatures and the procedure names stay as they are, and callers have nothing to adapt.

Some comments have to move along with the code. The warning on the update stops being true once there is no second list to keep aligned, so it should say instead that IdControl precedes the shared values. The description of the order belongs on the shared method, because that is where the next person will change it. The header can also mention in a line that both writes draw on one list.

The sharing does create one new coupling. A value added to the shared list reaches both procedures at once, so both must accept it before the change is released. I consider that the right default, given that the present comment already asks for the two to match. If a field is ever needed by only one of them, it can be added in that method, just as IdControl is. The comment on the shared method should state this so that the effect is no surprise.

A test should give every property a distinct value, so that a swap between, say, CantEmpleados3 and CantEmpleados4 shows up. It should pin the eighteen insert values in order, then check that the update sends nineteen with IdControl first and the other eighteen equal to those of the insert. Both calls go through static methods on clsConexionBD, so this probably needs a test database, or a check on what the procedures store. An insert followed by an update and a reload, comparing each field, would cover the same ground.

@@ -3,6 +3,7 @@
  * numbered pairs of CantEmpleados and TotalCajas plus TotalCajones for one planilla and date.
  * InsertarControlPlanilla writes the generated IdControl into the info object, and the update,
  * resumen and delete calls then use it. The totals query is keyed by IdPlanilla instead.
+ * The insert and the update take their common values from one list, ValoresControlPlanilla.
  */
 using System;
 using System.Data;
@@ -17,32 +18,12 @@
         }
 
         /// <summary>
-        /// Sends 18 values: company, planilla and date, then CantEmpleados1 to 7, then TotalCajas1
-        /// to 7, then TotalCajones. IdControl is parsed from the first returned row, and a missing
-        /// row or a non-integer value throws.
+        /// Sends the values of ValoresControlPlanilla as they come. IdControl is parsed from the
+        /// first returned row, and a missing row or a non-integer value throws.
         /// </summary>
         public void InsertarControlPlanilla(clsInfoControlPlanilla pInfoControlPlanilla)
         {
-            DataSet ds = clsConexionBD.ExecuteDataset("Proc_ControlPlanilla_Insertar", new object[] {
-                pInfoControlPlanilla.IdEmpresa
-                , pInfoControlPlanilla.IdPlanilla                
-                , pInfoControlPlanilla.Fecha
-                , pInfoControlPlanilla.CantEmpleados1
-                , pInfoControlPlanilla.CantEmpleados2
-                , pInfoControlPlanilla.CantEmpleados3
-                , pInfoControlPlanilla.CantEmpleados4
-                , pInfoControlPlanilla.CantEmpleados5
-                , pInfoControlPlanilla.CantEmpleados6
-                , pInfoControlPlanilla.CantEmpleados7
-                , pInfoControlPlanilla.TotalCajas1
-                , pInfoControlPlanilla.TotalCajas2
-                , pInfoControlPlanilla.TotalCajas3
-                , pInfoControlPlanilla.TotalCajas4
-                , pInfoControlPlanilla.TotalCajas5
-                , pInfoControlPlanilla.TotalCajas6
-                , pInfoControlPlanilla.TotalCajas7
-                , pInfoControlPlanilla.TotalCajones
-            });
+            DataSet ds = clsConexionBD.ExecuteDataset("Proc_ControlPlanilla_Insertar", ValoresControlPlanilla(pInfoControlPlanilla));
             pInfoControlPlanilla.IdControl  = Int64.Parse(ds.Tables[0].Rows[0]["IdControl"].ToString());
         }
 
@@ -55,32 +36,16 @@
         }
 
         /// <summary>
-        /// Same 18 values as the insert with IdControl in front, so the list must stay aligned with
-        /// the insert when a field is added.
+        /// Sends IdControl first and then the same values as the insert, taken from
+        /// ValoresControlPlanilla.
         /// </summary>
         public void ModificarControlPlanilla(clsInfoControlPlanilla pInfoControlPlanilla)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_ControlPlanilla_Actualizar", new object[] {
-                pInfoControlPlanilla.IdControl
-                , pInfoControlPlanilla.IdEmpresa
-                , pInfoControlPlanilla.IdPlanilla                
-                , pInfoControlPlanilla.Fecha
-                , pInfoControlPlanilla.CantEmpleados1
-                , pInfoControlPlanilla.CantEmpleados2
-                , pInfoControlPlanilla.CantEmpleados3
-                , pInfoControlPlanilla.CantEmpleados4
-                , pInfoControlPlanilla.CantEmpleados5
-                , pInfoControlPlanilla.CantEmpleados6
-                , pInfoControlPlanilla.CantEmpleados7
-                , pInfoControlPlanilla.TotalCajas1
-                , pInfoControlPlanilla.TotalCajas2
-                , pInfoControlPlanilla.TotalCajas3
-                , pInfoControlPlanilla.TotalCajas4
-                , pInfoControlPlanilla.TotalCajas5
-                , pInfoControlPlanilla.TotalCajas6
-                , pInfoControlPlanilla.TotalCajas7
-                , pInfoControlPlanilla.TotalCajones
-            });
+            object[] valores = ValoresControlPlanilla(pInfoControlPlanilla);
+            object[] valoresConId = new object[valores.Length + 1];
+            valoresConId[0] = pInfoControlPlanilla.IdControl;
+            valores.CopyTo(valoresConId, 1);
+            clsConexionBD.ExecuteNonQuery("Proc_ControlPlanilla_Actualizar", valoresConId);
         }
 
         /// <summary>
@@ -134,5 +99,34 @@
             });
         }
 
+        /// <summary>
+        /// The 18 values common to the insert and the update, in parameter order: company, planilla
+        /// and date, then CantEmpleados1 to 7, then TotalCajas1 to 7, then TotalCajones. A value
+        /// added here is sent to both procedures, so both must accept it.
+        /// </summary>
+        private static object[] ValoresControlPlanilla(clsInfoControlPlanilla pInfoControlPlanilla)
+        {
+            return new object[] {
+                pInfoControlPlanilla.IdEmpresa
+                , pInfoControlPlanilla.IdPlanilla
+                , pInfoControlPlanilla.Fecha
+                , pInfoControlPlanilla.CantEmpleados1
+                , pInfoControlPlanilla.CantEmpleados2
+                , pInfoControlPlanilla.CantEmpleados3
+                , pInfoControlPlanilla.CantEmpleados4
+                , pInfoControlPlanilla.CantEmpleados5
+                , pInfoControlPlanilla.CantEmpleados6
+                , pInfoControlPlanilla.CantEmpleados7
+                , pInfoControlPlanilla.TotalCajas1
+                , pInfoControlPlanilla.TotalCajas2
+                , pInfoControlPlanilla.TotalCajas3
+                , pInfoControlPlanilla.TotalCajas4
+                , pInfoControlPlanilla.TotalCajas5
+                , pInfoControlPlanilla.TotalCajas6
+                , pInfoControlPlanilla.TotalCajas7
+                , pInfoControlPlanilla.TotalCajones
+            };
+        }
+
     }
 }
